Relative `DockerfilePath` and `BuildContext` values in `LocalContainerImage` settings are resolved against whatever working directory the process was started from. Test hosts and IDEs often start from a directory other than the host's content root, so the fallback build misses the Dockerfile or uses the wrong context. Relative paths should resolve against the content root. Remote build contexts such as URLs and git references must keep working.

When the image is missing, the runner calls `docker build -t <image> -f <DockerfilePath> <BuildContext>` with the configured strings exactly as written. The docker client inherits this process's working directory and resolves both paths against it. That directory is an accident of how the app was launched. Configuration values like these are normally written relative to the project. `IHostEnvironment` is already injected and exposes `ContentRootPath`, which is the conventional base for such relative settings. When a host sets its content root explicitly, as test hosts often do, the working directory is probably the build output folder instead. Take a content root of `/src/app`, a working directory of `/src/app/bin/Debug/net8.0`, and `DockerfilePath` = `docker/Worker.Dockerfile`. Today docker looks for `/src/app/bin/Debug/net8.0/docker/Worker.Dockerfile` and the build fails. With the fix it uses `/src/app/docker/Worker.Dockerfile`.

One alternative is to set `WorkingDirectory` on the `ProcessStartInfo` in `RunDockerAsync`. That would also change the base for every `docker run`, where user-supplied arguments might rely on the current behaviour, and the build failure would still be reported in terms of the unresolved path. I prefer to resolve the two build paths just before the build, in a small helper that uses `Path.GetFullPath(path, hostEnvironment.ContentRootPath)`. Absolute paths come back unchanged apart from normalisation, so existing absolute configurations keep working. I pass the resolved Dockerfile path to `LogContainerImageMissing` as well, so the log shows the file actually being built.

The tricky edge case is the build context. Docker accepts remote contexts, either a URL or a `git@` reference. Run through `Path.GetFullPath`, a URL such as `https://example/repo.git` would become a bogus local path under the content root. So the helper returns the value untouched if it starts with `git@`, or if it parses as an absolute URI that is not a file URI. A plain relative path like `docker/Worker.Dockerfile` does not parse as an absolute URI, so it gets resolved. Rooted local paths parse as file URIs, so they are resolved too, which leaves them as they were. The same helper serves the Dockerfile path. Remote values are unlikely there, but passing them through is harmless.

Nothing else has to change. The null/whitespace guard already runs before resolution, so the helper only receives non-empty strings. `RunAsync`'s signature and the facade that calls it are untouched. The inspect and run paths do not use these settings. The class summary's description of the build step still holds, since the command shape is the same.

A test should pin down four cases. A relative Dockerfile path resolves under `ContentRootPath` regardless of `Directory.GetCurrentDirectory()`. An absolute path stays as it was. An `https://` context and a `git@` context reach `docker build` verbatim. A relative build context of `.` resolves to the content root itself.

@@ -69,13 +69,17 @@
 						$"Set LocalContainerImage.DockerfilePath and BuildContext to enable automatic build fallback.");
 				}
 
-				logger.LogContainerImageMissing(localContainerImage.ImageName, localContainerImage.DockerfilePath, jobName, payload.JobId);
+				// Resolve relative paths against the content root rather than the process working directory
+				var dockerfilePath = ResolveAgainstContentRoot(localContainerImage.DockerfilePath);
+				var buildContext = ResolveAgainstContentRoot(localContainerImage.BuildContext);
+
+				logger.LogContainerImageMissing(localContainerImage.ImageName, dockerfilePath, jobName, payload.JobId);
 
 				await RunDockerAsync([
 					"build",
 					"-t", localContainerImage.ImageName,
-					"-f", localContainerImage.DockerfilePath,
-					localContainerImage.BuildContext
+					"-f", dockerfilePath,
+					buildContext
 				]).ConfigureAwait(false);
 
 				logger.LogContainerImageCached(localContainerImage.ImageName, jobName);
@@ -153,6 +157,22 @@
 	}
 
 	/// <summary>
+	/// Resolves a configured Dockerfile or build context path against the host's content root,
+	/// so relative paths do not depend on the process working directory. Remote build contexts
+	/// (URLs and git@ references) are passed through unchanged.
+	/// </summary>
+	private string ResolveAgainstContentRoot(string path)
+	{
+		if (path.StartsWith("git@", StringComparison.Ordinal) ||
+			(Uri.TryCreate(path, UriKind.Absolute, out var uri) && !uri.IsFile))
+		{
+			return path;
+		}
+
+		return Path.GetFullPath(path, hostEnvironment.ContentRootPath);
+	}
+
+	/// <summary>
 	/// Runs a docker command, streams output, and throws if exit code is non-zero.
 	/// </summary>
 	private async Task RunDockerAsync(string[] args, bool captureOutput = false)
